When a page calls window.prompt, the browser control shows a notice saying prompt dialogs are not supported and then suppresses the dialog. The page never receives any text. Pages that ask the user for a value with prompt therefore cannot be used inside the control.

Prompts should work like confirms already do. The user should see a modal input window with the page's message and its default text already filled in. Pressing OK should return the entered text to the page, and cancelling should behave like a normal browser's cancel. The window should use the same caption as the handler's other message boxes.

Today `OnJSDialog` handles the three dialog types in different ways. Alerts go to `MessageBox.Show`, or to the print form when they carry the marker. Confirms go to a Yes/No message box, and the answer is passed back through `callback.Continue` with `suppress_message = false` and `return true`. The `Prompt` case is the odd one. It shows the fixed text "系统不支持prompt形式的提示框" and then breaks out to the shared tail, which sets `suppress_message = true` and returns false. CEF drops the dialog and the page's prompt call gets no text. This is a gap in the handler's own job, which is to replace each page dialog with a WinForms one.

The confirm branch already shows the pattern to follow. I show a modal WinForms dialog on the thread CEF calls us on, the same thread the message boxes already use. I then answer through the callback and tell CEF that the dialog is handled. WinForms has no built-in input box. The Visual Basic `Interaction.InputBox` would need a new assembly reference, so I avoid it. Instead I build a small form in a private helper. It has a label for the message, a text box, and OK/Cancel buttons wired to `AcceptButton` and `CancelButton` through their `DialogResult`. The helper returns the entered text, or null when the user cancels or closes the window. I lay it out with plain `Left`/`Top`/`Width`/`Height` integers so that no `System.Drawing` types and no new using are needed. The form is wrapped in `using` so it is disposed after `ShowDialog`, just as the print form is disposed after its dialog closes.

In the `Prompt` case, a non-null result becomes `callback.Continue(true, text)`. A null result becomes `callback.Continue(false, String.Empty)`, which is how the confirm branch reports a "No". Both paths set `suppress_message = false` and return true, exactly like the confirm case. The `break` into the suppressing tail goes away for prompts. Alerts keep their own suppressing return, and any other dialog type still reaches that tail unchanged.

The default text comes from `default_prompt_text`. I guard it with `?? String.Empty` in case CEF hands over null. The text box then starts empty instead of throwing or showing nothing odd. The message can be long, so the label gets a fixed width with `AutoEllipsis` rather than growing the form off screen. Anything beyond the width is cut off with an ellipsis. That is acceptable for a prompt caption, which is usually a short question. The buttons use the captions "确定" and "取消" to match the Chinese texts elsewhere in the handler. The form title is `dialogTitle`, so the two-argument constructor's custom caption now also applies to the prompt window.

Take an example. A page runs window.prompt("名称", "abc"). Today the user sees the unsupported notice, CEF suppresses the dialog, and the page gets no value back. With the new code an input window titled "提示" (or the custom title) opens with "abc" already in the box. If the user types "xyz" and presses Enter, `AcceptButton` fires, the helper returns "xyz", `callback.Continue(true, "xyz")` runs, and the page's prompt returns "xyz". If the user presses Escape instead, `CancelButton` makes `ShowDialog` return Cancel, the helper returns null, and `Continue(false, String.Empty)` runs. That is what a browser does on cancel, so the page's prompt yields null.

Two comments become false and need updating. The one above the `Prompt` case says prompts get a notice and fall through to be suppressed so no text reaches the page. I drop it in favour of a short note on the new behaviour. The header comment lists how each dialog type is replaced, so it gains a clause about prompts. The doc comment on `dialogTitle` says it captions every message box, and it should mention the prompt window too.

The new local `promptResult` is declared in a switch section. In C# its scope is the whole switch block, so I checked that its name does not clash with `main`, `mainUrl`, `url` or `act` in the alert branch. It does not.

A test should pin down that a prompt answered with OK calls `Continue(true, …)` with the box's text, and that cancelling calls `Continue(false, String.Empty)`. Both cases should end with `suppress_message` false and a true return value. A null default text should also open the dialog without an exception.

@@ -1,7 +1,8 @@
 /*
  * Replaces the page's JavaScript dialogs with WinForms ones. Alerts become message boxes, confirms
- * become Yes/No boxes whose answer goes back through the callback, and before-unload prompts are
- * always accepted. An alert whose text starts with the print marker instead opens the path it
+ * become Yes/No boxes whose answer goes back through the callback, prompts become an input window
+ * whose text (or a cancel) goes back the same way, and before-unload prompts are always accepted.
+ * An alert whose text starts with the print marker instead opens the path it
  * names, resolved against the main frame URL, in a maximized modal form hosting a WinForms
  * WebBrowser.
  */
@@ -14,7 +15,8 @@
     {
         readonly CefWebBrowser _core;
         /// <summary>
-        /// Caption for every message box; the two-argument constructor replaces it.
+        /// Caption for every message box and the prompt input window; the two-argument constructor
+        /// replaces it.
         /// </summary>
         string dialogTitle = "提示";
 
@@ -98,13 +100,61 @@
                     suppress_message = false;
                     return true;
                 case CefJSDialogType.Prompt:
-                    // Prompts get a notice, then fall through to be suppressed like an alert, so
-                    // no text reaches the page.
-                    MessageBox.Show("系统不支持prompt形式的提示框", dialogTitle);
-                    break;
+                    // The entered text goes back to the page; cancelling answers like a browser's
+                    // cancel.
+                    string promptResult = ShowPromptDialog(message_text, default_prompt_text);
+                    if (promptResult != null)
+                    {
+                        callback.Continue(true, promptResult);
+                    }
+                    else
+                    {
+                        callback.Continue(false, String.Empty);
+                    }
+                    suppress_message = false;
+                    return true;
             }
             suppress_message = true;
             return false;
         }
+
+        /// <summary>
+        /// Shows a modal input window with the prompt message and default text; returns the
+        /// entered text, or null when the user cancels or closes the window.
+        /// </summary>
+        string ShowPromptDialog(string messageText, string defaultText)
+        {
+            using (Form form = new Form())
+            {
+                Label label = new Label();
+                label.Text = messageText;
+                label.AutoEllipsis = true;
+                label.Left = 12; label.Top = 12; label.Width = 360; label.Height = 24;
+                TextBox input = new TextBox();
+                input.Text = defaultText ?? String.Empty;
+                input.Left = 12; input.Top = 40; input.Width = 360;
+                Button ok = new Button();
+                ok.Text = "确定";
+                ok.DialogResult = DialogResult.OK;
+                ok.Left = 216; ok.Top = 72;
+                Button cancel = new Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Left = 297; cancel.Top = 72;
+                form.Text = dialogTitle;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.Width = 400; form.Height = 145;
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                form.Controls.Add(label);
+                form.Controls.Add(input);
+                form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                return form.ShowDialog() == DialogResult.OK ? input.Text : null;
+            }
+        }
     }
 }
